After a service call, code using the proxies cannot reliably tell whether it worked. A failed call returns a default value or an empty collection, which a successful call may return too. Failures does not settle it either, because it can be empty after an error. The exception that spoiled a call goes only to the log.

Callers should be able to ask a proxy whether its latest response failed. They should also learn whether the service refused the request, the body could not be read, or the body could not be understood, and get the exception where there is one. Return values, Failures and logging stay as they are.

The base class reports a call through two channels, the return value and the instance state. On an error body or any exception the return value is default(T) or an empty collection, and both are also perfectly good answers from the service. An account with no entries and a connection that drops halfway through the body look the same from outside, so the instance state has to carry the difference.

Today it does not. The comment in the else branch of ProcessErrorResponse says so itself: a body that parses to nothing, or that lists no failures, leaves Failures empty even though the call is returning an error result. IsErrorResponse also sets Failures to the same empty array when a body passes its test. An empty collection therefore means either that all is well or that something went wrong without a usable error document, and a caller who checks the count takes the second for the first.

The exception is lost to callers as well. Each of the three generic methods catches everything, passes the exception to log.WriteLog and moves on to ProcessErrorResponse. That is reasonable for a library that promises not to throw on a bad response, but someone deciding whether to retry has to go and read a log for the one fact that matters.

The cases I want to separate follow from the steps that already exist. The body is read, it is tested, and it is parsed. A failure to read means nothing is known about what the service did with the request, which matters a great deal for calls that change data. An error body means the service answered and refused. A parse failure means it answered in a shape the proxy does not expect, and repeating the call is unlikely to help. With success and an initial state that makes five values, so I use an enum, ResponseOutcome, exposed through LastOutcome. LastCallFailed covers the plain yes or no, and LastException holds the cause.

One alternative is to put a synthetic Failure into Failures whenever it would otherwise stay empty. That needs invented error codes, and it changes a collection that existing code may already be counting or displaying. Another is a switch that makes the methods throw, but then every proxy has two error styles and callers who want the quiet behaviour still learn nothing. Extra read-only state beside ResHeader and Failures fits how the class already talks to its users and leaves current callers alone.

The next question is where to set the outcome. Doing it only in the three generic methods is tempting and insufficient: KeywordServiceProxy and SublinkAdServiceProxy call ProcessResponse, IsErrorResponse and ProcessErrorResponse directly. If those three steps maintain the outcome themselves, such proxies report it without being touched. So ProcessResponse resets the state, IsErrorResponse records ErrorBody or Succeeded, and ProcessErrorResponse corrects the value when it turns out to be too optimistic.

That correction is the subtle part. IsErrorResponse returns false before anyone has parsed the body, so Succeeded is provisional at that moment. Reaching ProcessErrorResponse with Succeeded still in place can only mean that something after the test went wrong, so it becomes ParseFailed. If the outcome is still None there, the body was never tested: an empty or null body then counts as ReadFailed, and a body with text in it counts as ErrorBody, because the proxy handed it over as an error itself. ErrorBody and ReadFailed stay put.

For reading I wrap the GetReponseString call in ProcessResponse, record the exception and rethrow with a bare throw, so the caller's catch block sees the same exception with its stack intact. Recording it at that point means proxies with their own catch block get it too. The three generic methods also assign LastException in their catch blocks. For a read error that stores the same object again, and for a parse error it is the only place that knows the cause.

Take a read that throws an IOException partway through. At present result stays the empty string, the exception is logged, and ProcessErrorResponse receives that empty string. If it deserializes to nothing, as it probably does, Failures ends up empty and the call passes for a success with no data. With the new state LastOutcome is ReadFailed, LastException is that IOException and LastCallFailed is true, while Failures holds exactly what it holds today.

Now take ProcessSingleValueResponse with int as its type and the body {"balance":"abc"}. The body contains neither code nor message, so IsErrorResponse returns false, and the deserializer probably throws on the text. Today that exception is logged and the body is then examined as an error document, so whatever Failures says describes the second attempt and not the real cause. Afterwards LastOutcome goes from Succeeded to ParseFailed and LastException keeps the first exception. A body such as {"failures":[{"code":1,"message":"x"}]} contains both words past its first character, so it gives ErrorBody with a null LastException.

There are limits I accept. IsErrorResponse is public and already clears Failures as a side effect, so calling it on an arbitrary string now moves LastOutcome as well; I say that in a comment and leave the method's result alone. The word test can still mistake a legitimate body containing both words for an error, and the outcome then says ErrorBody, consistent with what the call returns. Changing that test is a separate question.

A proxy that catches its own parse exception gets the right outcome through ProcessErrorResponse, but LastException stays null unless it stores the exception, which is why that setter is protected. The LastOutcome setter stays private, so the three steps remain the only source of truth. RankServiceProxy uses ProcessResponse and IsErrorResponse, and it still has to be checked whether it reaches ProcessErrorResponse after a parse error; if it does not, its outcome would remain Succeeded.

A null response deserves a look because it fails while the headers are being collected. The reset comes first in ProcessResponse and the correction comes first in ProcessErrorResponse, before either reads a header, so the state is already consistent when the null reference exception leaves ProcessErrorResponse as it does now. I nest the enum inside BaseService so that its name cannot collide with another type in the namespace.

Tests should use a small derived class that exposes the protected methods. They should pin None before any call, Succeeded for a good body, ErrorBody with a null exception, ReadFailed with the thrown exception, and ParseFailed for a body of the wrong type. The most valuable one runs a failing call and then a good one on the same instance and checks that LastException is null again and LastCallFailed is false. Another should follow the direct route of ProcessResponse, IsErrorResponse and ProcessErrorResponse, since that is the path the generic methods do not cover.

@@ -4,8 +4,10 @@
  * ProcessResponse, which also stores the quota headers in ResHeader, tests the body with
  * IsErrorResponse and deserializes it with HttpWebUtility. On an error body or any exception it
  * logs, lets ProcessErrorResponse fill Failures from the body, and returns default(T) or an empty
- * collection. ResHeader and Failures belong to the instance and are overwritten by each call, so
- * read them right after the call they describe.
+ * collection. LastOutcome tells how the latest response ended, LastCallFailed reduces that to yes
+ * or no, and LastException keeps the exception behind a failure. ResHeader, Failures and these
+ * three belong to the instance and are overwritten by each call, so read them right after the call
+ * they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,67 @@
 
         /// <summary>
         /// Null until a first response is processed; after that it is empty on success or filled
-        /// from the error body.
+        /// from the error body. It can also be empty after a failed call, when there was no usable
+        /// error document, so check LastCallFailed rather than the number of failures.
         /// </summary>
         public ICollection<Failure> Failures { get; private set; }
+
+        /// <summary>
+        /// The ways in which the handling of one response can end.
+        /// </summary>
+        public enum ResponseOutcome
+        {
+            /// <summary>
+            /// No response has been processed yet, or its body was read but not tested so far.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The body passed the error test and no later step reported a problem with it.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The service answered, but with an error body. Failures holds what could be read
+            /// from it.
+            /// </summary>
+            ErrorBody,
+
+            /// <summary>
+            /// The body could not be read, so it is unknown what the service did with the request.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// The body passed the error test but could not be turned into the expected result.
+            /// </summary>
+            ParseFailed
+        }
+
+        /// <summary>
+        /// How the latest response ended. Reset by every ProcessResponse call.
+        /// </summary>
+        public ResponseOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a ReadFailed or ParseFailed outcome, otherwise null. A proxy that
+        /// parses the body itself has to store its own parse exception here; if it does not, this
+        /// stays null for ParseFailed.
+        /// </summary>
+        public Exception LastException { get; protected set; }
+
+        /// <summary>
+        /// True when the latest response ended in any kind of failure. False before the first
+        /// response.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get
+            {
+                return LastOutcome != ResponseOutcome.None &&
+                       LastOutcome != ResponseOutcome.Succeeded;
+            }
+        }
 
         protected String ApiUrl { get; private set; }
 
@@ -70,6 +130,7 @@
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 log.WriteLog(ex);
             }
             ProcessErrorResponse(result, response);
@@ -97,6 +158,7 @@
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 log.WriteLog(ex);
             }
             ProcessErrorResponse(result, response);
@@ -119,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 log.WriteLog(ex);
             }
             ProcessErrorResponse(result, response);
@@ -136,16 +199,26 @@
             if (response.IndexOf("code", 0, StringComparison.InvariantCultureIgnoreCase) > 0 &&
                 response.IndexOf("message", 0, StringComparison.InvariantCultureIgnoreCase) > 0)
             {
+                // Like Failures below, LastOutcome changes on every call of this method, whoever
+                // makes it.
+                LastOutcome = ResponseOutcome.ErrorBody;
                 return true;
             }
             // Clearing Failures here means a successful call resets any failures left by an
             // earlier call.
             Failures = NoFailure;
+            // Provisional until the body has been parsed: ProcessErrorResponse turns it into
+            // ParseFailed when that goes wrong.
+            LastOutcome = ResponseOutcome.Succeeded;
             return false;
         }
 
         protected string ProcessResponse(HttpWebResponse response)
         {
+            // Forget the previous response first, so nothing of it is left if this one fails early.
+            LastOutcome = ResponseOutcome.None;
+            LastException = null;
+
             // The quota headers are captured before the body is read, so ResHeader is set even if
             // reading then fails.
             ResHeader = new Header()
@@ -154,8 +227,18 @@
                             QuotaRemain = GetHeaderIntValue("quotaRemain", response),
                             ResultCode = GetHeaderIntValue("resultCode", response)
                         };
-            //对response的处理，暂定为把response原文返回
-            return HttpWebUtility.GetReponseString(response);
+            try
+            {
+                //对response的处理，暂定为把response原文返回
+                return HttpWebUtility.GetReponseString(response);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here so that proxies with their own catch block report it as well.
+                LastOutcome = ResponseOutcome.ReadFailed;
+                LastException = ex;
+                throw;
+            }
         }
 
         protected int GetHeaderIntValue(string headerKey, HttpWebResponse response)
@@ -175,6 +258,22 @@
 
         protected void ProcessErrorResponse(string result, HttpWebResponse response)
         {
+            // Settle the outcome first. ErrorBody and ReadFailed are final already.
+            switch (LastOutcome)
+            {
+                case ResponseOutcome.Succeeded:
+                    // The body passed the error test, so what failed is the parsing after it.
+                    LastOutcome = ResponseOutcome.ParseFailed;
+                    break;
+                case ResponseOutcome.None:
+                    // The body was never tested: either there is none, or the proxy passed it on
+                    // as an error by itself.
+                    LastOutcome = string.IsNullOrEmpty(result)
+                        ? ResponseOutcome.ReadFailed
+                        : ResponseOutcome.ErrorBody;
+                    break;
+            }
+
             // These header values are read again only for the log entries below.
             var quotaCost = GetHeaderIntValue("quotaCost", response);
             var resultCode = GetHeaderIntValue("resultCode", response);
@@ -203,7 +302,8 @@
                 else
                 {
                     // A body that parses to nothing or lists no failures leaves Failures empty
-                    // even though the call is returning an error result.
+                    // even though the call is returning an error result. LastOutcome still tells
+                    // the caller that it failed.
                     Failures = NoFailure;
                 }
             }
